Saving a clientele club group only checks that the code "looks like a number" and that the name is not empty. A code like "12.5", "1,000" or a value too large for a whole number passes that check and then makes the form throw while it saves. A name of only spaces is accepted. If no type is selected, the group is silently saved with type 0. An edited code is never checked against other groups' codes. Delete can fail the same way after the user has already confirmed.

Saving and deleting should reject bad input up front with a clear message, and should never crash or store a wrong value. Specifically:

- The code must be a whole, non-negative number.
- Persian digits should be accepted in the code.
- The name is trimmed before it is saved.
- A type must be chosen.
- An edited code must not collide with another group's code.
- Input errors show a single OK button.
- The field that caused the error is marked and focused.

Today the save handler checks the code with decimal.TryParse on txtID.Text and the name with txtName.Text.Length <= 0. After that, both the Add and the Edit branch convert the same text again with Convert.ToInt32(txtID.Text). The two rules do not agree. decimal.TryParse accepts fractions, group separators and values far beyond the int range. Convert.ToInt32 on a string accepts none of these.

So "12.5" passes the check: TryParse yields 12.5. Then Check_ExistID(Convert.ToInt32("12.5")) in the Add branch throws a FormatException instead of showing a message. "3000000000" takes the same path and ends in an OverflowException. "1,000" is accepted by the decimal parse and rejected by the int conversion. The check only looks like validation and does not protect the writes that follow it.

The type has a similar hole. Both branches cast Convert.ToInt32(CmBoxTypeGroup.SelectedValue) to EnTypeGroupClienteleClubGroup. DefaultValue sets SelectedValue from ETypeGroup, and if that value is not among the combo items the combo is probably left without a selection. SelectedValue is then null, and Convert.ToInt32 of a null object returns 0. The group is quietly stored with whatever type 0 means, and the user is never told.

The Edit branch writes a new code keyed by OldID without asking whether that code already belongs to another group. Add asks Check_ExistID first. Edit does not. Moving group 7 onto code 12, when 12 is taken, goes straight to Update_ClienteleClubGroup_. The result is two groups with one code, or an error from the store, depending on how the table is constrained. In both cases the form gives no warning.

The name check counts characters, so "   " is a valid name and is saved untrimmed. "Gold " and "Gold" become different names for no visible reason.

The error messages are also awkward. The handler sets User_Button to YesNo at its start, and ShowMessage uses whatever User_Button holds. So "the code is wrong" and "enter a name" are asked as Yes/No questions. Focus stays wherever it was, except for the duplicate-code case.

I want one reading step that produces the values the writes use: an int code, a trimmed name, and a known type. Both branches should then use those values instead of converting the text boxes again. That is the main point of the change. The check and the conversion become the same operation, so they cannot disagree again.

The code reader trims the text and requires every remaining character to pass char.IsDigit. It maps each digit to ASCII through char.GetNumericValue, then runs int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. This form's captions are Persian, so a user may well type Persian or Arabic-Indic digits. char.IsDigit admits them, but int.TryParse only understands ASCII digits, so mapping first is what makes "۱۲" read as 12. Signs, separators and decimal points fail the digit test.

I do not reject 0. Existing groups may hold such a code, and refusing it would make them impossible to edit or delete. Overflow simply makes TryParse return false.

The type reader requires a selection and a non-null SelectedValue. It also checks that the value is one of the enum's values, using Enum.GetValues with Linq rather than Enum.IsDefined. IsDefined throws when the boxed type does not match the enum's underlying type, and I would rather not depend on what that underlying type is. The name is trimmed, the trimmed form is what gets saved, and an empty trimmed name is refused with the existing DetailEnter_GroupName message.

Each failure goes through one error helper. The helper switches User_Button to OK, sets the group panel header to red, and shows the message through the existing ShowMessage. It then focuses the offending control and, for a text box, selects its contents. The save handler already resets gp.RoundedHeaderColor to DarkGray on entry, so the red mark clears on the next attempt. I reuse the messages that exist: ErrorCodeGroup for any bad code, and DetailRepeat_CodeGroup with "100" for a taken code. The Add branch keeps its message, code and focus on txtID. For a missing type there is no language value, so I use a Persian constant in the same style as the hard-coded captions in text4.

Edit gets the duplicate check only when the code differs from OldID. Keeping the group's own code must not trip over the group itself, since Check_ExistID would find it.

Delete converts txtID.Text with Convert.ToInt32 after the confirmation. I read the code with the same reader before asking. A bad box then stops with the code error rather than failing after the user pressed Yes. The delete call takes the parsed value and still passes OldNameGroup as before.

I also filter keystrokes in the code box, so only control characters and digits get through. The existing KeyDown handler marks OemPeriod as handled, but that does not stop the character from being typed. Paste can still bring anything in, which is why the save-time check remains the real guard.

Here is how the examples behave after the change. "12.5" in Add gives the ErrorCodeGroup message with an OK button and the code box selected, where today it throws a FormatException. "۱۲" in Add is checked with Check_ExistID(12) and saved as 12, where today it is refused because decimal.TryParse fails on it. Edit with OldID 7 and a new code 12 that exists shows DetailRepeat_CodeGroup with "(100)" and saves nothing. A name of "  Gold " is saved as "Gold".

Tests should pin these down:
- fractional, grouped, signed and overflowing codes are rejected without exceptions;
- Persian digits parse;
- an unchanged code in Edit skips the duplicate check;
- an empty combo selection blocks the save;
- Delete never reaches the confirmation with an unreadable code.

The file header and the save-handler comment about Yes/No buttons have to be updated to match.

@@ -3,9 +3,10 @@
  * a name and a type picked from a combo box. The caller fills ID, OldID, OldNameGroup, ETypeGroup
  * and Status before showing the form. The Load handler sets up the language strings, the combo
  * items and a layout for that Status, hiding the buttons and panels the state doesn't use. Saving
- * checks the code and name, then either adds a group through clsDBClienteleClubGroup after a
- * duplicate-code check or updates the group keyed by OldID; the branch is chosen by FormState1,
- * not Status. Delete asks for confirmation first, and cancel asks unless the form only shows a
+ * checks the code, name and type, then either adds a group through clsDBClienteleClubGroup after a
+ * duplicate-code check or updates the group keyed by OldID, checking a changed code the same way;
+ * the branch is chosen by FormState1, not Status. Delete checks the code and then asks for
+ * confirmation, and cancel asks unless the form only shows a
  * group.
  */
 using System;
@@ -15,6 +16,7 @@
 using Utilities;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 
 namespace Elsanex.MiriTro.Menu__ClienteleClub
 {
@@ -274,8 +276,8 @@
         //###########################################################################
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // From here on, every ShowMessage with a caption shows Yes and No buttons, including
-            // the error messages below.
+            // The buttons start as Yes and No; any input error below switches them to a single OK
+            // button through ShowInputError.
             User_Button = MessageBoxButtons.YesNo;
 
             // Form.Validate validates the control that is losing focus; a cancelled validation
@@ -284,11 +286,13 @@
 
             gp.RoundedHeaderColor = Color.DarkGray;
 
-            decimal codeValue;
-            // The code must parse as a number and the name must not be empty; each failure shows
-            // its own message and keeps the form open.
-            if (!decimal.TryParse(txtID.Text, out codeValue)) { this.ShowMessage(Messages.CurrentLanguageValues.ErrorCodeGroup, SetMessage); return; }
-            if (txtName.Text.Length <= 0) { this.ShowMessage(Messages.CurrentLanguageValues.DetailEnter_GroupName, SetMessage); return; }
+            int groupCode;
+            string groupName;
+            EnTypeGroupClienteleClubGroup groupType;
+            // The code must be a whole number that fits an int, the trimmed name must not be empty
+            // and the combo must hold a known type; each failure shows its own message, marks the
+            // field and keeps the form open. The values read here are the ones written below.
+            if (!ValidateGroupInput(out groupCode, out groupName, out groupType)) { return; }
 
 
             
@@ -300,20 +304,22 @@
                     var objDBClienteleClubGroupAdd = new clsDBClienteleClubGroup();
                     // A Check_ExistID result above 0 means the code is already taken: message 100
                     // is shown, focus returns to the code box, and nothing is saved.
-                    if (objDBClienteleClubGroupAdd.Check_ExistID(Convert.ToInt32(txtID.Text)) > 0) { this.ShowMessage(Messages.CurrentLanguageValues.DetailRepeat_CodeGroup, SetMessage, "100"); txtID.Focus(); return; }
-                    objDBClienteleClubGroupAdd.Add_ClienteleClubGroup
-                    ((EnTypeGroupClienteleClubGroup)Convert.ToInt32(CmBoxTypeGroup.SelectedValue), Convert.ToInt32(txtID.Text), txtName.Text);
+                    if (objDBClienteleClubGroupAdd.Check_ExistID(groupCode) > 0) { ShowInputError(txtID, Messages.CurrentLanguageValues.DetailRepeat_CodeGroup, "100"); return; }
+                    objDBClienteleClubGroupAdd.Add_ClienteleClubGroup(groupType, groupCode, groupName);
                     objDBClienteleClubGroupAdd = null;
                     MessageBox.Show("success");
                     break;
 
                 case Utilities.FormState.Edit:
                     var objDBClienteleClubGroupEdit = new clsDBClienteleClubGroup();
+                    // A code changed away from OldID gets the same duplicate check as Add, so the
+                    // update cannot move this group onto a code another group already holds.
+                    if (groupCode != OldID && objDBClienteleClubGroupEdit.Check_ExistID(groupCode) > 0) { ShowInputError(txtID, Messages.CurrentLanguageValues.DetailRepeat_CodeGroup, "100"); return; }
                     // The update is keyed by OldID, the code before editing, so the code itself
                     // can change; the new type, code and name are all written.
                     objDBClienteleClubGroupEdit.Update_ClienteleClubGroup_(
                         OldID,
-                        (EnTypeGroupClienteleClubGroup)Convert.ToInt32(CmBoxTypeGroup.SelectedValue), Convert.ToInt32(txtID.Text), txtName.Text);
+                        groupType, groupCode, groupName);
                     objDBClienteleClubGroupEdit = null;
                     MessageBox.Show("success");
                     break;
@@ -326,6 +332,11 @@
         //###########################################################################
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // The code is read before asking, so a box that holds no whole number stops here with
+            // the code error instead of failing after the user has confirmed.
+            int deleteCode;
+            if (!TryReadGroupCode(out deleteCode)) { ShowInputError(txtID, Messages.CurrentLanguageValues.ErrorCodeGroup); return; }
+
             User_Button = MessageBoxButtons.YesNo;
 
             DialogResult result;
@@ -341,7 +352,7 @@
 
             // The delete is keyed by the code now in txtID together with OldNameGroup, the name of
             // the group chosen to edit.
-            objClipClubGroup.Delete_ClienteleClubGroup(Convert.ToInt32(txtID.Text), OldNameGroup);
+            objClipClubGroup.Delete_ClienteleClubGroup(deleteCode, OldNameGroup);
 
             objClipClubGroup = null;
 
@@ -410,6 +421,11 @@
                 if (e.KeyCode == Keys.F6) { DoHome(); e.Handled = true; return;}
                 if (e.KeyCode == Keys.F7) { DoEnd(); e.Handled = true; return;}
                 if (e.KeyCode == Keys.OemPeriod) { e.Handled = true; return; }
+            };
+            // Only digits (any script) and control keys such as backspace reach the code box; a
+            // pasted value is still checked again when saving or deleting.
+            txtID.KeyPress += (s, e) => {
+                if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)) { e.Handled = true; }
             };
             txtName.KeyDown += (s, e) => {
                 if (e.KeyCode == Keys.F6) { DoHome(); e.Handled = true; return; }
@@ -678,5 +694,96 @@
             if (box != null)
                 box.SelectionStart = box.TextLength;
         }
+
+        //###########################################################################
+        /// <summary>Shown when the type combo holds no known group type.</summary>
+        private const string MessageSelectTypeGroup = "نوع گروه را انتخاب کنید";
+
+        /// <summary>
+        /// Reads the code, the trimmed name and the type; on the first failure it shows that
+        /// field's message, marks the field and returns false.
+        /// </summary>
+        private bool ValidateGroupInput(out int code, out string name, out EnTypeGroupClienteleClubGroup type)
+        {
+            name = txtName.Text.Trim();
+            type = default(EnTypeGroupClienteleClubGroup);
+
+            if (!TryReadGroupCode(out code))
+            {
+                ShowInputError(txtID, Messages.CurrentLanguageValues.ErrorCodeGroup);
+                return false;
+            }
+            if (name.Length == 0)
+            {
+                ShowInputError(txtName, Messages.CurrentLanguageValues.DetailEnter_GroupName);
+                return false;
+            }
+            if (!TryReadGroupType(out type))
+            {
+                ShowInputError(CmBoxTypeGroup, MessageSelectTypeGroup);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads txtID as a non-negative whole number that fits an int. Digits of any script are
+        /// accepted and read as their values, so "۱۲" gives 12; signs, separators and decimal
+        /// points are refused.
+        /// </summary>
+        private bool TryReadGroupCode(out int code)
+        {
+            code = 0;
+            string raw = txtID.Text.Trim();
+            if (raw.Length == 0) { return false; }
+
+            var digits = new System.Text.StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (!char.IsDigit(c)) { return false; }
+                digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+
+            // int.TryParse fails on values beyond int.MaxValue instead of throwing.
+            if (!int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                code = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selected type; false when nothing is selected or the value is not one of the
+        /// group types, so a missing selection is never saved as 0.
+        /// </summary>
+        private bool TryReadGroupType(out EnTypeGroupClienteleClubGroup type)
+        {
+            type = default(EnTypeGroupClienteleClubGroup);
+            if (CmBoxTypeGroup.SelectedIndex < 0 || CmBoxTypeGroup.SelectedValue == null) { return false; }
+
+            var candidate = (EnTypeGroupClienteleClubGroup)Convert.ToInt32(CmBoxTypeGroup.SelectedValue);
+            if (!Enum.GetValues(typeof(EnTypeGroupClienteleClubGroup)).Cast<EnTypeGroupClienteleClubGroup>().Contains(candidate)) { return false; }
+
+            type = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an input error with a single OK button, marks the group panel header red and
+        /// puts focus on the field, selecting a text box's contents.
+        /// </summary>
+        private void ShowInputError(Control field, string text, string code = null)
+        {
+            User_Button = MessageBoxButtons.OK;
+            gp.RoundedHeaderColor = Color.Red;
+
+            this.ShowMessage(text, SetMessage, code);
+
+            field.Focus();
+            var box = field as TextBoxBase;
+            if (box != null)
+                box.SelectAll();
+        }
     }
 }
